On the GPS settings page, saving can be enabled for one cadence while a different one is sent, because the enabled state follows the tapped option and the save follows the current selection. Saving also stays available while a save is running, so a second save or a cancel in that time closes more than one modal. Saving should be enabled only when the selection that would be sent differs from the opening cadence and no save is running, never with nothing selected. One opening should close one modal. A failed save must remain retryable, and cancel must still work during a slow save.

The page has two notions of what the user has chosen, and they are not tied together. ExecuteOptionSelected casts the command argument and compares its Cadence with _phoneHomeCadenceOnOpen to set SaveEnabled. SaveSelection ignores the argument and sends SelectedOption.Cadence. Those two agree only if the two-way binding delivers every tap into SelectedOption, and nothing in the class makes sure that it does.

A concrete case shows the gap. Say the page opens at Standard, so Init sets SelectedOption to the Standard option. OptionSelected then runs with the Urgent option while SelectedOption still holds Standard. Today SaveEnabled becomes true, and a save at that point sends Standard, the cadence the dog already has. The reverse also happens: if SelectedOption is set to Urgent without the command running, SaveEnabled stays false although there is a real change to save.

The second weakness is about time. SaveSelection awaits the cadence update, then the cache invalidation, then Pop, and nothing marks the save as running. If SaveCommand executes twice before the first update returns, two updates go out and Pop(true) is called twice. Cancel calls Pop(true) directly as well, so a cancel during a save closes the modal, and then the finishing save pops again. LifePanelViewModel pushes this page model through its modal service, so the second Pop probably takes away whatever modal lies beneath, or fails if there is none.

Both problems come from the same place: whether saving is possible is worked out from one event instead of from the state it depends on. That state is the selection, the opening cadence and whether a save is in progress. I want one small method that derives SaveEnabled from those three, called whenever the selection or the saving state changes. The SelectedOption setter is the natural trigger for the first, since Init, the binding and the command can all go through it.

ExecuteOptionSelected then only has to make the tapped option the selection. I considered leaving its comparison there and switching the save to use the last command argument, but the comment on SaveSelection says deliberately that it sends what the binding holds, and Init preselects through SelectedOption. Keeping SelectedOption as the single truth fits that. If the binding later writes the same option again, the setter recomputes the same answer, so the order of the two no longer matters.

With the new lines the first example reads differently. Opened at Standard, OptionSelected with Urgent sets SelectedOption to Urgent, SaveEnabled becomes true, and a save sends Urgent. Tapping Standard again sets the selection back and SaveEnabled becomes false, which is what the existing comment in ExecuteOptionSelected already promises. Setting SelectedOption to Urgent directly now also enables saving.

For the running save I use a private flag that is set before the first await and cleared in a finally block. SaveSelection returns at once if the flag is up, and SaveEnabled is false for that time, so the page shows what the code enforces. Relying on SaveEnabled alone is not enough, because a second execution may already be queued or the command may be invoked by other means. Whether BaseCommand drops overlapping executions itself still has to be checked, but even if it does, cancel is a separate command and would not be held back by it.

The finally block matters for failures. If the update throws, the exception still leaves SaveSelection as it does now, but the flag is down and SaveEnabled is recomputed, so the user can try again. I leave _phoneHomeCadenceOnOpen alone after a successful update. If the cache invalidation then fails, the selection still differs from the opening value and a retry sends the same cadence again, invalidates the cache and closes the page. Moving the opening value forward would disable saving and strand the stale cache.

Cancel needs its own thought. Ignoring it during a save would be simplest, but a slow connection would then trap the user on the page. So cancel still closes immediately, and the save is allowed to finish its update and invalidation without popping a second time. Both paths go through one closing method with a flag that records that closing has begun. Cancel does not recall the update that is already on its way, which is also how it behaves today.

That closing flag must not outlive the opening it belongs to. Init clears it, so an instance that is opened again can close again. If Pop itself throws, the flag is cleared and the exception rethrown, since otherwise the page could never be closed. SaveSelection also checks the flag, so a tap on save after cancel has begun closing does not send a cadence the user has just backed away from. One case I accept: if the same instance is initialised again while an earlier save is still running, that save can still close the new opening. Covering it would need a token per opening, which seems too much for this page.

Init needs a fixed order now. The setter compares against _phoneHomeCadenceOnOpen, so that field has to be assigned before SelectedOption. It already is, but the order used to be harmless and now carries meaning, so a comment should say so. It also means that opening the page recomputes SaveEnabled to false for a matching cadence, rather than keeping whatever an earlier opening left behind.

When the monitor's cadence matches none of the three options, FirstOrDefault gives null. The derived value has to treat that as nothing to save, so saving stays off until an option is tapped, and any of the three then enables it because each differs from the opening cadence. A null passed to OptionSelected used to throw on the Cadence access; it now clears the selection and disables saving, which is consistent with the same rule. The public members keep their names and types, so bindings should carry on as they are.

Tests should pin the agreement first: after OptionSelected with Urgent alone, SaveEnabled is true and the update receives Urgent. With an update held open by an unfinished task, a second save must lead to one update and one Pop, and a cancel in that window must lead to one Pop in total once the update completes. A failing update should leave SaveEnabled true and no Pop, and a following save should go through. Finally, calling Init after a changed selection should leave SaveEnabled false, and a page opened with an unmatched cadence should start with it false too.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick one of three GPS reporting cadences for a dog and save it as the dog's
  * permanent cadence. Init records the dog and the cadence it had when the page opened, and
- * preselects the matching option. Each tap runs OptionSelected, which enables saving only when the
- * tapped cadence differs from that opening value. Saving sends the cadence to the location API,
- * invalidates the dog monitor cache and closes the modal, while cancel just closes it.
+ * preselects the matching option. Each tap runs OptionSelected, which makes the tapped option the
+ * selection. Saving is enabled only while the selected cadence differs from that opening value and
+ * no save is running. Saving sends the cadence to the location API, invalidates the dog monitor
+ * cache and closes the modal, while cancel just closes it. The modal is closed once per opening,
+ * even when cancel is tapped during a save.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
         private Guid _dogId;
         private PhoneHomeCadence _phoneHomeCadenceOnOpen;
 
+        /// <summary>
+        /// True from the moment a save starts until it has finished or failed.
+        /// </summary>
+        private bool _isSaving;
+
+        /// <summary>
+        /// True once closing the modal has begun. Init clears it for the next opening, and a failed
+        /// close clears it so that closing can be tried again.
+        /// </summary>
+        private bool _isClosing;
+
         public AlviVelGpsSettingsPageModel(IModalService modalService, ILocationClientApi locationClientApi, IDogMonitorService dogMonitorService) {
 
             _modalService = modalService;
@@ -39,7 +52,7 @@
             _dogMonitorService = dogMonitorService;
 
             SaveCommand = new BaseCommand(SaveSelection);
-            CancelCommand = new BaseCommand(obj => modalService.Pop(true));
+            CancelCommand = new BaseCommand(obj => CloseModal());
 
             // A fixed list in display order; Init and the selection check find entries only by
             // their Cadence.
@@ -55,26 +68,72 @@
         /// <summary>
         /// Saves SelectedOption rather than the command argument, so whatever the two-way binding
         /// currently holds is sent. The cache is invalidated after the update call so later monitor
-        /// reads are not served the old cadence from the cache.
+        /// reads are not served the old cadence from the cache. A call made while another save is
+        /// running, or once the modal is closing, does nothing. After a failure SaveEnabled is
+        /// worked out again so the user can retry.
         /// </summary>
         private async Task SaveSelection(object arg) {
-            await _locationClientApi.UpdatePermanentCadence(_dogId, SelectedOption.Cadence);
+            if (_isSaving || _isClosing) {
+                return;
+            }
 
-            await _dogMonitorService.InvalidateCache();
-            await _modalService.Pop(true);
+            _isSaving = true;
+            RefreshSaveEnabled();
+
+            try {
+                await _locationClientApi.UpdatePermanentCadence(_dogId, SelectedOption.Cadence);
+
+                await _dogMonitorService.InvalidateCache();
+                await CloseModal();
+            } finally {
+                _isSaving = false;
+                RefreshSaveEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Closes the modal at most once per opening. Save and cancel both end here, so a cancel
+        /// tapped during a save does not make the finishing save pop whatever lies beneath.
+        /// </summary>
+        private async Task CloseModal() {
+            if (_isClosing) {
+                return;
+            }
+
+            _isClosing = true;
+
+            try {
+                await _modalService.Pop(true);
+            } catch {
+                _isClosing = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Derives SaveEnabled from the option a save would send, so the two cannot disagree.
+        /// </summary>
+        private void RefreshSaveEnabled() {
+            SaveEnabled = !_isSaving
+                && SelectedOption != null
+                && SelectedOption.Cadence != _phoneHomeCadenceOnOpen;
         }
 
         private void ExecuteOptionSelected(object option) {
             // Example: if the page opened at Standard, tapping Standard leaves saving disabled,
             // tapping Urgent enables it, and tapping Standard again disables it once more.
-            SaveEnabled = ((GpsSettingsOption) option).Cadence != _phoneHomeCadenceOnOpen;
+            // The tapped option becomes the selection here, whether or not the two-way binding has
+            // delivered it yet; the SelectedOption setter then works out SaveEnabled.
+            SelectedOption = (GpsSettingsOption) option;
         }
 
         public void Init(Guid dogId, LocationMonitor locationMonitor) {
             _dogId = dogId;
+            _isClosing = false;
+            // Must be set before SelectedOption, whose setter compares against it.
             _phoneHomeCadenceOnOpen = locationMonitor.PhoneHomeCadence;
             // FirstOrDefault leaves SelectedOption null when the monitor's cadence matches none of
-            // the three options.
+            // the three options; saving then stays disabled until one is selected.
             SelectedOption = Options.FirstOrDefault(option => option.Cadence == locationMonitor.PhoneHomeCadence);
         }
 
@@ -91,7 +150,10 @@
         //Two way bindable so can't be initialised at the start. Must be set at some stage.
         public GpsSettingsOption SelectedOption {
             get => GetField<GpsSettingsOption>();
-            set => SetField(value);
+            set {
+                SetField(value);
+                RefreshSaveEnabled();
+            }
         }
 
         /// <summary>
